The game tables are null until the data manager's Awake has run, and other code has no way to learn when that has happened. Anything that starts earlier must guess at script order or hit a null table, and OnInitCompleted, which sounds like the signal, does nothing. Let other code hand over work that runs once every table is set, or straight away if they already are. Each piece of waiting work should run only once, and a failure in one should be logged without stopping the others. Direct reads of the tables must keep working as today.

The comment at the top of the class states the contract: the statics stay null until an Awake has run, so readers must run after it. Nothing in the class helps a reader keep to that. InitData calls ReadAsset and ends, ReadAsset logs "Init Data Finished!" and ends, and OnInitCompleted has an empty body. The moment when the tables become usable is therefore known only to the console, and a reader has to rely on its own place in the script order.

That suits code that runs in Start within the same scene, but not another component's Awake or OnEnable, whose order relative to this Awake is not something a reader should count on. Other code reads members straight off these statics, for instance the stage array of _rVideoData, so a read that comes too early fails with a NullReferenceException. Polling GetData for a non-null result is a poor substitute, since every reader would need its own loop to do it.

I want one entry point, WhenReady, that takes an Action. If the tables are set it calls the action at once; otherwise it keeps it in a list. OnInitCompleted becomes the place where that list is worked through, and InitData calls it right after ReadAsset. A plain static event is the obvious alternative, but a subscriber that arrives after loading would wait for a signal that has already gone by. Every reader would then need a check as well as a subscription, and that pairing is just what I want to spare them.

Readiness gets its own flag, isReady, set as the last statement of ReadAsset. I prefer that to testing basicData, because basicData says only that the asset reference is there, not that the tables have been copied from it. If ReadAsset throws on a first load, the flag stays false and the waiting work stays in the list, which is right because there is nothing to read. OnInitCompleted is public, so code elsewhere may already call it; that still has to be checked. With the flag tested first, a call made too early remains harmless and does not release work against null tables.

The top comment also says that a second instance runs ReadAsset again and reassigns every field. That now reaches OnInitCompleted a second time too, so the list is copied and cleared before any action is called. Work handed over once then runs once, however many instances wake. An action that itself calls WhenReady is safe as well: the flag is already true, so the inner action runs immediately, and the loop walks an array that nobody changes.

The waiting actions come from unrelated readers, so one that throws should not cost the rest their turn, all the more because the list is already empty by then. I catch around each call and pass the exception to Debug.LogException, which keeps the failure in the console. On the immediate path there is no catch, since the caller is on the stack and should see its own exception. One limit remains: an action whose component is destroyed before loading finishes is still called, so its author has to allow for that.

Take a component whose Awake happens to run first and wants _rVideoData.stage. Today _rVideoData is null at that point and the read throws. If it passes the same read to WhenReady, isReady is false, the action is stored, and it runs after ReadAsset with _rVideoData set from the asset. A component that makes the same call after loading finds isReady true and has its action run before WhenReady returns. Code that reads the statics directly sees no difference, because their assignment is untouched.

A test should pin down that an action given before loading does not run until the tables are set, and that one given afterwards runs at once. It should also wake a second instance and check that the first action's count stays at one, then register a throwing action ahead of a good one and check that the good one still runs. Calling OnInitCompleted before any load should leave the waiting work in place. As the flag and the list are static, such tests have to reset them between cases.

@@ -3,8 +3,10 @@
  * public static field for other code. Awake keeps the object across scene loads, then ReadAsset
  * loads AssetsBundle/Android/Data and copies each table reference into its matching static.
  * GetData returns the asset itself. The statics stay null until an Awake has run, so readers must
- * run after it. A second instance would run ReadAsset again and reassign every field.
+ * run after it, or hand their work to WhenReady, which holds it until the tables are set. A second
+ * instance would run ReadAsset again and reassign every field, but waiting work still runs once.
  */
+using System;
 using UnityEngine;
 
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 
     //私有数据
     static BasicData basicData;
+    // True once ReadAsset has set every table.
+    static bool isReady;
+    // Work handed to WhenReady before the tables were set, in the order it arrived.
+    static readonly List<Action> waitingCallbacks = new List<Action>();
 
     /// <summary>
     /// Awake runs before any Start in the same scene, so the tables are set before those Start
@@ -73,6 +79,7 @@
     void InitData()
     {
         ReadAsset();
+        OnInitCompleted();
     }
 
     /// <summary>
@@ -156,9 +163,47 @@
         #endregion 设置数据
 
         Debug.Log("Init Data Finished!");
-    }
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Runs the callback once the tables are set: at once if they already are, otherwise when
+    /// loading finishes.
+    /// </summary>
+    public static void WhenReady(Action callback)
+    {
+        if (isReady)
+        {
+            callback();
+            return;
+        }
+        waitingCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Runs the work that WhenReady is holding. Does nothing before the tables are set.
+    /// </summary>
     public static void OnInitCompleted()
     {
-
+        if (!isReady)
+        {
+            return;
+        }
+
+        // Emptied before the calls, so a second instance does not run the same work again.
+        Action[] callbacks = waitingCallbacks.ToArray();
+        waitingCallbacks.Clear();
+        foreach (Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // One failing reader must not cost the others their turn.
+                Debug.LogException(e);
+            }
+        }
     }
 }
